The settings helpers can read and write single values under the application's registry key, but nothing can remove one. Once a value has been written, the only way back to the "not set" state is to edit the registry by hand. Readers already treat a missing value as null and fall back to their defaults. So a reset-to-default or "forget this setting" action needs a way to delete one named value. It should report failure the same way the setters do, and it should treat an already-absent value as success.

Four public helpers in this class deal with the registry. GetRegistryValueInt and GetRegistryValueString read through Registry.GetValue, and SetRegistryValueInt and SetRegistryValueString write through Registry.SetValue. All four build the full key path inline with the same expression: REG_PATH_ROOT_PREFIX followed by the "Common_General_AppTitle" application resource. The documented contract is that a missing key or value reads back as null, so a caller can tell "never set" from any stored value. Nothing in the class can bring a value back to that state. After a setter has run, the stored value stays until someone edits the registry by hand.

The missing operation is a delete that is the counterpart of the setters. It takes a value name, removes that one value from the application key, and returns a bool that follows the setters' convention: false means only that an exception was caught. The static Registry class has no path-based delete the way it has GetValue and SetValue. Deleting has to go through a RegistryKey opened for writing, which means Registry.CurrentUser.OpenSubKey with a path relative to the hive rather than the full "HKEY_CURRENT_USER\..." string.

That is where the inline path expression gets awkward. A fifth copy of it would need its hive part stripped, and a fifth variant of the same concatenation is how the copies drift apart. I want the path built in exactly one place. A private GetRegistryKeyPath returns the same string the four methods build today, and all four call it instead of repeating the expression. A second private helper, GetRegistrySubKeyPath, takes that full path and cuts off a new REG_HIVE_PREFIX constant, "HKEY_CURRENT_USER\\", which is exactly how REG_PATH_ROOT_PREFIX begins. With that, the delete opens precisely the key the readers and writers address, including the case the class comment describes where the title resource is missing and the key is just the prefix.

I considered splitting REG_PATH_ROOT_PREFIX into a hive constant and a sub-path constant and joining them for the full path. That would restate the vendor part of the path in a new literal and touch a constant that defines where saved settings live. Deriving the sub-path by stripping a known prefix from the existing constant leaves the stored location defined in one literal, unchanged. The four existing methods still get character-for-character the same path string, so nothing already saved moves.

The delete itself opens the sub key with writable set to true inside a using block, so the handle is released. If OpenSubKey returns null, the key does not exist, and the value certainly does not either. That counts as success, because the caller's goal of a later read returning null is already met. If the key exists, DeleteValue is called with throwMissingValueException set to false, so an absent value is also success rather than an exception. Only a real failure, such as a denied write or Application.Current being unavailable when the path is built, lands in the catch and returns false. The helper call sits inside the try, as the path expression already does in the other four methods.

I deliberately leave the key itself in place even when its last value is removed. Deleting the key would be a broader action than the task asks for. It also makes no difference to readers, since Registry.GetValue returns null both for a missing key and for a missing value. Deleting the key could also surprise anything else that keys off its existence.

Here are concrete cases. Today, SetRegistryValueInt("SomeSetting", 3) followed by GetRegistryValueInt("SomeSetting") yields a boxed 3, and there is no call that makes the next read return null again. With the new method, DeleteRegistryValue("SomeSetting") returns true and the following GetRegistryValueInt("SomeSetting") returns null, as does GetRegistryValueString. Calling DeleteRegistryValue("SomeSetting") a second time also returns true, because DeleteValue is told not to throw on a missing value. On a machine where the application key was never created, the first call returns true through the null-key branch.

There are edge cases in the path handling. When "Common_General_AppTitle" is missing, the full path is the prefix alone and ends in a backslash, so the sub-path ends in one too. RegistryKey.OpenSubKey probably normalises a trailing separator the same way Registry.GetValue tolerates it, but a test should confirm that the missing-title case still opens the same key the setters write to. The Substring is safe because GetRegistryKeyPath always starts with REG_PATH_ROOT_PREFIX, which in turn always starts with REG_HIVE_PREFIX. The null-conditional on the resource lookup means a missing resource contributes an empty string rather than throwing. An empty value name deletes the key's default value, which mirrors how GetValue and SetValue treat an empty name, so I accept that symmetry rather than special-casing it.

On initialisation order, REG_HIVE_PREFIX is a separate static readonly field with no dependency on REG_PATH_ROOT_PREFIX's initialiser. The helpers only read both fields at call time, so declaration order does not matter. RegistryKey and Registry.CurrentUser come from Microsoft.Win32, which the file already imports, so no new using directive is needed.

Existing callers see no behaviour change. The public signatures of the four registry methods stay the same, they return the same values for the same registry contents, and their exceptions are still swallowed into null or false exactly as before. Round, GetLocalizeResource and DebugString are untouched. The class comment on REG_PATH_ROOT_PREFIX stays accurate because the full key is still that prefix plus the localised title. The summaries on GetRegistryValueInt and SetRegistryValueInt remain true as well. The new method gets its own summary stating the success semantics and that the key is kept.

A test should pin down four things. First, write a value, delete it, and see both readers return null. Second, delete a value that was never written and get true. Third, delete when the application key does not exist at all and get true without creating the key. Fourth, check that the path from GetRegistrySubKeyPath, prefixed with the hive, equals the path from GetRegistryKeyPath, so reads, writes and deletes can never point at different keys.

@@ -14,6 +14,28 @@
         private static readonly string REG_PATH_ROOT_PREFIX = "HKEY_CURRENT_USER\\Software\\Sony Corporation\\";
 
         /// <summary>
+        /// The hive part at the start of REG_PATH_ROOT_PREFIX. RegistryKey methods take the path
+        /// below the hive, so it is cut off when a key has to be opened directly.
+        /// </summary>
+        private static readonly string REG_HIVE_PREFIX = "HKEY_CURRENT_USER\\";
+
+        /// <summary>
+        /// Full key path used by Registry.GetValue and Registry.SetValue.
+        /// </summary>
+        private static string GetRegistryKeyPath()
+        {
+            return REG_PATH_ROOT_PREFIX + Application.Current.Resources["Common_General_AppTitle"]?.ToString();
+        }
+
+        /// <summary>
+        /// Same key as GetRegistryKeyPath, relative to Registry.CurrentUser.
+        /// </summary>
+        private static string GetRegistrySubKeyPath()
+        {
+            return GetRegistryKeyPath().Substring(REG_HIVE_PREFIX.Length);
+        }
+
+        /// <summary>
         /// Returns the raw registry object. It is null when the key or value is absent, or when
         /// reading throws.
         /// </summary>
@@ -21,7 +43,7 @@
         {
             try
             {
-                return Registry.GetValue(REG_PATH_ROOT_PREFIX + Application.Current.Resources["Common_General_AppTitle"]?.ToString(), valueName, null);
+                return Registry.GetValue(GetRegistryKeyPath(), valueName, null);
             }
             catch (Exception)
             {
@@ -34,7 +56,7 @@
             string strRet = null;
             try
             {
-                object objRet = Registry.GetValue(REG_PATH_ROOT_PREFIX + Application.Current.Resources["Common_General_AppTitle"]?.ToString(), valueName, null);
+                object objRet = Registry.GetValue(GetRegistryKeyPath(), valueName, null);
                 if (objRet != null)
                 {
                     strRet = objRet.ToString();
@@ -57,7 +79,7 @@
             bool bRet = false;
             try
             {
-                Registry.SetValue(REG_PATH_ROOT_PREFIX + Application.Current.Resources["Common_General_AppTitle"]?.ToString(), valueName, value);
+                Registry.SetValue(GetRegistryKeyPath(), valueName, value);
                 bRet = true;
             }
             catch (System.Exception)
@@ -72,7 +94,33 @@
             bool bRet = false;
             try
             {
-                Registry.SetValue(REG_PATH_ROOT_PREFIX + Application.Current.Resources["Common_General_AppTitle"]?.ToString(), valueName, value);
+                Registry.SetValue(GetRegistryKeyPath(), valueName, value);
+                bRet = true;
+            }
+            catch (System.Exception)
+            {
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Removes one value from the application key so that the next read returns null again.
+        /// A missing key or value counts as success, and the key itself is left in place. False
+        /// means only that an exception was caught.
+        /// </summary>
+        public static bool DeleteRegistryValue(string valueName)
+        {
+            bool bRet = false;
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GetRegistrySubKeyPath(), true))
+                {
+                    if (key != null)
+                    {
+                        key.DeleteValue(valueName, false);
+                    }
+                }
                 bRet = true;
             }
             catch (System.Exception)
